In SaveCallbackRequestActivity8000, each identity, audit and recording value that is carried over unchanged has its property named twice by hand. A slip that pairs two different properties would probably still compile and put a value under the wrong name. Make such a mismatch impossible for these values, and keep every current mapping and its order.

The constructor registers ID, SystemName and DisplayName before Bookmark, then LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy, MediaRecord and ChildReportingEnabled after it. Each of these nine calls passes the same property as the first and second argument of Update, with Transformations.PassThroughValue as the third. All the pairs are correct today. The weakness is that nothing enforces the match: the two arguments are typed separately, and names such as CreatedOn and CreatedBy are easy to swap when a line is copied. The properties probably share one type, so the compiler would accept the wrong pair.

I want each of these properties written once, with that single mention supplying both arguments. A foreach over an implicitly typed array does this inside the constructor. A private helper method would also work, but its parameter would have to spell out the property type, whereas var and new[] take it from the properties themselves. A runtime comparison of the two arguments would only report a mistake that this form already rules out. The implicitly typed array does need a common element type, so the build has to confirm my assumption about the types.

I use two loops, not one, because Bookmark sits between the groups and needs Constants8X.Transformations.BookmarkReferenceTransform. Merging the groups would move its registration, and I can't rule out that order matters to whatever consumes these registrations. CallbackRequestReason also stays a separate call, because its comment explains a decision specific to that property.

For SystemName, the present line calls Update with SystemName, SystemName and PassThroughValue, and the second pass of the first loop makes exactly the same call. Now take a slip on the audit values: a line written today as Update with CreatedBy, CreatedOn and PassThroughValue registers a mismatched pair. In the new form the array entry CreatedBy can only yield CreatedBy for both arguments. The loops can't catch a property that is left out of an array or listed twice. A test should therefore pin down that all nine values arrive under their own names when an activity is upgraded, with distinct values for CreatedOn, CreatedBy, LastModifiedOn and LastModifiedBy so that a swap would show.

@@ -12,18 +12,24 @@
         {
             Add<SaveCallbackRequestActivity8000>();
             
-            Update<SaveCallbackRequestActivity8000>(ID, ID, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            // Values that keep both their name and their content are listed once each, so that
+            // a property can not be paired with a different one by mistake.
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                Update<SaveCallbackRequestActivity8000>(property, property, Transformations.PassThroughValue);
+            }
             // Unlike the 7.x classes, this one maps Bookmark, using the shared 8.X bookmark
             // reference transform.
             Update<SaveCallbackRequestActivity8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<SaveCallbackRequestActivity8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
-            Update<SaveCallbackRequestActivity8000>(ChildReportingEnabled, ChildReportingEnabled, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                LastModifiedOn, LastModifiedBy,
+                CreatedOn, CreatedBy,
+                MediaRecord, ChildReportingEnabled
+            })
+            {
+                Update<SaveCallbackRequestActivity8000>(property, property, Transformations.PassThroughValue);
+            }
             // The reason passes through as it is; the lookup of localized text from the parent
             // class is not used again at this version.
             Update<SaveCallbackRequestActivity8000>(CallbackRequestReason, CallbackRequestReason, Transformations.PassThroughValue);
